The animation test harness can only start everything at once: Space, the joystick button and the on-screen button all set off every configured clip in the same frame. Staggered scenes, or two clips one after another on the same component, cannot be previewed. I want each entry to take an optional start delay in seconds, set in the inspector and slowed along with the time scale. Triggering again should begin the whole sequence afresh, and the GUI should show how many clips are still waiting. Entries with no delay must behave exactly as they do now.

The harness exists to look at a set of clips together, and its header says that each provider plays independently of the others. In one respect that is not so: Playback walks the providers array and calls Play on every non-null entry in a single loop, so all clips share one starting moment. There is no setting between the trigger and the clip, because a provider holds only a component and a clip.

The limit is most visible when two providers point at the same Animation component. Play ends in component.Play with PlayMode.StopAll, so the second provider stops whatever the first has just started. With clip A and clip B on one component, a press of Space today shows only B. If B could wait two seconds, the same press would show A and then B, which is the sequence someone would want to check.

I put the delay on the provider as a public float, next to the component and the clip. The class is serialisable and set up in the inspector, so a public field is how its other settings already work. A scene saved before the field exists loads it as zero, and zero means start at once. I treat negative values the same way, since there is nothing sensible to wait for. A single delay on the harness would be less code, but it would only shift the common starting moment and stagger nothing.

For the waiting itself I consider a coroutine per provider. The provider is a plain class, so the behaviour would have to start the coroutines, keep their handles and stop them on a second trigger. A countdown inside the provider, advanced once per frame, needs one number and one flag, and triggering again simply overwrites both. It also lets the GUI ask directly who is still waiting.

The countdown uses Time.deltaTime, which is scaled. The harness has a button that steps Time.timeScale down, and the legacy Animation component follows the same scale by default. If the delays ran on real time, slowing the scene would pull the clips out of their arrangement. With scaled time, a delay of 1 at a time scale of 0.5 lasts about two real seconds, and the clip then also plays at half speed, so the overlap between clips keeps its shape.

Where the countdown advances inside Update matters. Time.deltaTime describes the time leading up to the current frame, so a trigger read in this frame must not be charged for it. I therefore advance the delays before the Space and joystick check. The on-screen button fires from OnGUI, and a countdown begun there first advances in the following Update, which is also right.

Take a delay of 0.5 and frames of 0.2 seconds. Under the present lines the clip starts in the frame of the key press. Under the new ones that frame leaves 0.5 remaining, the next three Updates leave 0.3, 0.1 and then about -0.1, and the clip starts in the third. It starts from its beginning and is up to one frame late. I do not make up the overshoot by seeking into the clip, because a preview should show its first pose. With a delay of 0, nothing is armed and Play is called in the frame of the press, as now.

Triggering again needs some care. A delayed provider may still be playing from the previous trigger, and letting that run carry on through the new delay would look like a mistake, so arming stops the component first. That creates a trap with shared components. If one loop both armed and played, A would start and then arming B would stop it again. So Playback makes two passes: the first arms every delayed provider, and the second plays every provider that is not waiting. With no delays set, the first pass touches no component and the second makes the same calls in the same order as today.

A provider that lacks its component or its clip must not count as waiting, or the readout would promise a clip that never starts. Arm therefore requires both, as well as a positive delay. Tick clears the waiting flag before it calls Play. The wrapMode line indexes the component by clip name, so a clip that is not in the component will most likely throw there. With the flag cleared first, that happens once per trigger and not in every frame.

There is one new risk for the harness itself. Today the providers array is read only on a trigger, whereas now it is read every frame and, while the GUI is shown, on every GUI event. If the component is added from a script and the array is never assigned, it is null, and an unguarded loop would throw continuously. Both new per-frame helpers therefore check for null. Playback gets no such check, so a trigger on an unassigned array still fails as it does now.

The readout is there because a press with only delayed providers would otherwise look as if nothing had happened. It sits directly under the fps label, at y 145, since that label starts at 120 and is 25 high. It appears only while at least one provider is waiting, so a setup without delays shows the same GUI as before. The count is taken fresh on each GUI event while the GUI is shown, so it is already right after a click on the play button. The header comment gains a sentence about delays.

A play-mode test should pin down four things: a zero delay starts in the frame of the trigger; a positive delay does not start early and follows the time scale; a second trigger during the wait restarts the full delay; and an undelayed clip followed by a delayed one on the same component really plays first. As for the rest of the program, AvatarController creates an AnimationPlayback by passing itself to a constructor, but that is an IMecaDriver class with the same name, not this behaviour, so it is unaffected.

@@ -3,7 +3,8 @@
  * button 7 or an on-screen button. It also shows an FPS counter and a button that steps
  * Time.timeScale down, and takes screenshots on F1 to F4. Each PlaybackProvider pairs one
  * Animation component with one clip and plays independently of the others; Backspace hides or
- * shows the GUI.
+ * shows the GUI. A provider with a delay starts its clip that many seconds of scaled time
+ * after the trigger, and the GUI counts the providers that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
             /// A single animation clip that should be played back.
             /// </summary>
             public AnimationClip clip;
+            /// <summary>
+            /// Seconds of scaled time between the trigger and the start of the clip. Zero or less starts it at once.
+            /// </summary>
+            public float delay;
+
+            internal bool IsWaiting { get; private set; }
+            private float _remaining;
 
             internal void Play() 
             {
@@ -58,12 +66,38 @@
                 component[clip.name].wrapMode = WrapMode.Once;
                 component.Play(clip.name, PlayMode.StopAll);
             }
+
+            // Begins the countdown of a delayed provider; any other provider is left not waiting.
+            internal void Arm()
+            {
+                IsWaiting = component != null && clip != null && delay > 0f;
+                if(!IsWaiting) return;
+
+                // A run from an earlier trigger must not carry on through the delay.
+                component.Stop();
+                _remaining = delay;
+            }
+
+            internal void Tick(float elapsed)
+            {
+                if(!IsWaiting) return;
+                _remaining -= elapsed;
+                if(_remaining > 0f) return;
+
+                // Cleared first, so that a failing Play() is not repeated every frame.
+                IsWaiting = false;
+                Play();
+            }
         }
 
         public PlaybackProvider[] providers;
         
         public void Update() 
         {
+            // Comes before the input check: the time of this frame has passed before a trigger
+            // read below and must not shorten its delays.
+            TickProviders(Time.deltaTime);
+
             if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton7)) 
             {
                 Playback();
@@ -136,6 +170,12 @@
                 }
                 
                 UnityEngine.GUI.Label(new Rect(10,120, 300, 25), lastFps + " fps");
+
+                int waiting = CountWaiting();
+                if(waiting > 0)
+                {
+                    UnityEngine.GUI.Label(new Rect(10,145, 300, 25), "Waiting to start: " + waiting);
+                }
             }
         }
         
@@ -143,14 +183,51 @@
         
         private void Playback() 
         {
+            // All delayed providers are armed before any clip starts: arming stops the component,
+            // which would cut off an undelayed clip just started on the same one.
+            foreach(PlaybackProvider provider in providers)
+            {
+                if(provider != null)
+                {
+                    provider.Arm();
+                }
+            }
+
             foreach(PlaybackProvider provider in providers) 
             {
-                // Null entries in the array are skipped.
-                if(provider != null) 
+                // Null entries in the array are skipped; waiting ones are started by Tick().
+                if(provider != null && !provider.IsWaiting)
                 {
                     provider.Play();
                 }
             }
+        }
+
+        private void TickProviders(float elapsed)
+        {
+            // Runs every frame, so an array that was never assigned must not throw here.
+            if(providers == null) return;
+            foreach(PlaybackProvider provider in providers)
+            {
+                if(provider != null)
+                {
+                    provider.Tick(elapsed);
+                }
+            }
+        }
+
+        private int CountWaiting()
+        {
+            int count = 0;
+            if(providers == null) return count;
+            foreach(PlaybackProvider provider in providers)
+            {
+                if(provider != null && provider.IsWaiting)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
         
         #endregion
